When a payment selection is refused over a bad seat number or a bad selected id, the person paying gets the same general "check your input" text. They should be told whether to check the seat or choose the items again. Error codes and statuses must stay unchanged.

Identifier has one fixed message for every failure: code invalid-input, status 400 and a general text asking to check the input. ValidateSelection passes the seat number, the request id and every selected id through it, so a bad seat and a bad selection read the same. The count and duplicate check in ValidateSelection already does better, since its invalid-selection error asks the person to choose the items again. An id that gets past that check but is blank falls back to the general wording.

I give Identifier an optional message as its last parameter, and it uses the general text when none is passed. The alternative is to catch the exception in ValidateSelection and throw a new one, but that repeats the code and status and hides a simple choice of wording. Other callers, such as those checking a tablet name or a room id, pass a value and a limit of 80. They still compile and get the text they get today. The reselect wording now serves two places in ValidateSelection, so I keep it in one local constant.

Take a seat number of 33 characters. Today it gives invalid-input with the general text; afterwards it gives invalid-input with a text asking to check the seat number. Take a valid seat and request id, one selected id made only of spaces, and no product. The count check passes and the loop then throws. Today that shows the general text; afterwards it shows the reselect text, still with code invalid-input and status 400. I do not switch it to invalid-selection, because a client may branch on the code.

The request's own RequestId keeps the general text. It is probably produced by the client, so no more specific advice would help the person at the seat. Tests should pin the message, code and status for a bad seat, a bad request id, and a blank id in each of the two lists. One more should confirm that Identifier called without a message still gives the general text.

@@ -79,19 +79,22 @@
 
     /// <summary>
     /// Trims and returns the value; empty, longer than max, or containing any control character
-    /// throws invalid-input.
+    /// throws invalid-input. The error carries message when one is given, otherwise a general
+    /// text; the code and status are the same either way.
     /// </summary>
-    public static string Identifier(string? value, int max = 80)
+    public static string Identifier(string? value, int max = 80, string? message = null)
     {
         var trimmed = (value ?? string.Empty).Trim();
         return trimmed.Length == 0 || trimmed.Length > max || trimmed.Any(char.IsControl)
-            ? throw new DranedorException("invalid-input", "입력 정보를 확인해 주세요.", 400)
+            ? throw new DranedorException("invalid-input",
+                message ?? "입력 정보를 확인해 주세요.", 400)
             : trimmed;
     }
 
     public static void ValidateSelection(DranedorPrepareRequest request)
     {
-        Identifier(request.SeatNumber, 32);
+        const string reselect = "결제할 요청을 다시 선택해 주세요.";
+        Identifier(request.SeatNumber, 32, "좌석 번호를 확인해 주세요.");
         Identifier(request.RequestId);
         // Both lists must be present, with at most 100 request ids, at most one product id, at
         // least one id overall, and no duplicate request ids by ordinal comparison. Two request
@@ -100,9 +103,10 @@
             || request.RequestIds.Count > 100 || request.ProductIds.Count > 1
             || request.RequestIds.Count + request.ProductIds.Count == 0
             || request.RequestIds.Distinct(StringComparer.Ordinal).Count() != request.RequestIds.Count)
-            throw new DranedorException("invalid-selection", "결제할 요청을 다시 선택해 주세요.", 400);
+            throw new DranedorException("invalid-selection", reselect, 400);
+        // A malformed id keeps the invalid-input code but asks for a new selection, as above.
         foreach (var requestId in request.RequestIds.Concat(request.ProductIds))
-            Identifier(requestId);
+            Identifier(requestId, message: reselect);
     }
 
     public static void ValidateResult(DranedorIntentRecord intent, DranedorPaymentResult? result)
